Printing settings live in the database, but the printers they name belong to one computer. When a database is opened on another machine, or a printer has been uninstalled, loading the settings still assigns the old printer name to each report, so a ticked report is aimed at a printer that does not exist there.

Reports whose stored printer is not installed here should load without a printer, so that they go to the default one, the result service included. The stored choice must survive saving on such a computer unless someone picks another printer, so it applies again where that printer exists.

The settings of a printing page are one JSON text in a database parameter, and loading copies three values per report from it: Print, Printer and Copies. Print and Copies mean the same on every computer. Printer does not, because it is the name of a device installed on whichever machine last saved. The present loop assigns saved[definition.Key].Printer straight to the definition and never asks whether this computer knows that name.

Take a stored entry for ResultService with Print true, Printer "Office Laser" and Copies 2, opened on a laptop whose only printer is "Hall Printer". Under the present lines the definition ends up with "Office Laser". A selection box filled with the installed printers probably shows nothing for it, so the user has little reason to suspect a wrong target, and the job then most likely fails when printing starts. GetResultService makes it wider, since it hands ResultService.Printer to every collected report it prepares.

The right outcome on such a machine is a definition with no printer. That state already has to be valid, because a fresh view model starts with new PrintDefinition objects on which nobody has chosen anything, and such a report is meant to go to the default printer. I rely on the printing code treating a null Printer that way, which is worth a quick check there. With the new lines the example gives Printer null, while Print stays true and Copies stays 2.

Simply blanking the name is not enough, though. SaveConfiguration serializes every definition, so one save on the laptop would write null over "Office Laser", and the office computer would find its choice gone the next time the database is opened there. Today that name does survive a save, so losing it would swap one fault for another. I therefore keep the names that were withheld in a private dictionary, missingPrinters, keyed by the same property names as the stored settings.

On saving, the definitions are turned into a JObject first, and for each remembered name whose definition still has no printer, the stored name goes back into that entry. In the example the laptop writes "Office Laser" again. If the user picks "Hall Printer" on the laptop, the definition has a printer, that one is written, and the remembered name is dropped, because a deliberate choice should win. The stored format does not change: the same keys and the same members are written, so settings saved earlier still load.

I prefer the JObject to putting the missing name into the definition for a moment and clearing it again after serializing. The definitions are the very objects the properties expose, so a page bound to them could see the value flicker. Building substitute PrintDefinition objects for the save is no better, since it would mean copying members by hand and silently losing any that are added later. Newtonsoft.Json is already in use here, so its Linq namespace costs only a using line.

Another possibility is to leave loading alone and reject an uninstalled printer when the page is validated. That would stop the user with a refusal over a choice made on another computer, and they would have to correct each ticked report in turn. Resolving the name at load time lets the page open in a usable state, and the rules for ticks and copies need no new case.

The comparison ignores case, because Windows does not distinguish printer names by case. A stored "office laser" on a computer that reports "Office Laser" counts as installed, and the definition receives the stored spelling exactly as it does now. An empty or null stored name is also passed through untouched; there is nothing to look up, and nothing is remembered for it.

Asking for the installed printers brings in a risk that loading does not have at present: the enumeration can throw a Win32Exception, for instance when the print spooler is unavailable. Settings that load today should not start failing for that reason. GetInstalledPrinters catches exactly that exception and returns null, and RestorePrinter then assigns the stored name as before, since nobody can tell whether it is missing. The list is read once per load and not once per report, because enumeration may be slow with network printers.

Repeated loads need some care as well. Properties without a stored entry keep their current values, so I must not clear the whole dictionary on each load; a remembered name for such a property belongs to the value it keeps. RestorePrinter removes only the entry for the report it is restoring, and adds it again if the new name is missing too. One small limit remains: if someone picks a printer and clears it again before any save, the old stored name is written back, because an empty Printer looks the same either way. I accept that, as it errs towards keeping what was stored.

The collected reports follow without new logic. GetResultService copies ResultService.Printer, which is now null when the stored printer is absent, so those reports go to the default printer too. Its comment says the value is the printer chosen on the calling page, and that needs the extra case spelled out. The dictionary is a private field, so GetDefinitions, which looks for public PrintDefinition properties, does not pick it up, and pages that set Enabled or read Print through the properties get what they get today.

A test should store a name that no machine has, load it, and expect a null Printer with Print and Copies intact. It should then save and find the original name in the parameter, and after assigning a printer and saving again find the new one. A further case loads an installed name in different casing and expects the stored spelling. A last one calls GetResultService after loading a missing printer and expects no printer on the collected reports. The installed list comes from the machine, so the positive case has to take a name from Printer and be skipped where that list is empty.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
 using DataModel.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Scrutinus.Dialogs.DialogViewModels;
 using Scrutinus.ViewModels;
 
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// The reports a printing page offers. Which are ticked, with printer and copies, is kept per page
-    /// (the configuration name) as a parameter of the database.
+    /// (the configuration name) as a parameter of the database. A stored printer that this computer
+    /// does not have is not used here, but it stays stored for the computers that have it.
     /// </summary>
     public class PrintingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Stored printers that are not installed on this computer, by the property name of their
+        /// report. LoadSettings fills it, and SaveConfiguration writes the names back.
+        /// </summary>
+        private readonly Dictionary<string, string> missingPrinters = new Dictionary<string, string>();
+
         /// <summary>
         /// GetDefinitions finds each public PrintDefinition property here and stores it under its
         /// property name. A new property therefore joins loading, saving and validation with no
@@ -96,13 +105,14 @@
             }
 
             var saved = JsonConvert.DeserializeObject<Dictionary<string, PrintDefinition>>(parameter.Value);
+            var installedPrinters = GetInstalledPrinters();
             // Only stored names that match a property are read, and stored keys without a property
             // are ignored. Properties without a stored entry keep their current values. Enabled is
-            // not restored.
+            // not restored, and a printer only if this computer has it.
             foreach (var definition in GetDefinitions().Where(d => saved.ContainsKey(d.Key)))
             {
                 definition.Value.Print = saved[definition.Key].Print;
-                definition.Value.Printer = saved[definition.Key].Printer;
+                RestorePrinter(definition.Key, definition.Value, saved[definition.Key].Printer, installedPrinters);
                 definition.Value.Copies = saved[definition.Key].Copies;
             }
         }
@@ -111,7 +121,24 @@
         {
             // This writes all definitions, Enabled included, although LoadSettings does not read
             // Enabled back.
-            context.SetParameter(configName, JsonConvert.SerializeObject(GetDefinitions()));
+            var definitions = GetDefinitions();
+            var settings = JObject.FromObject(definitions);
+            foreach (var missing in missingPrinters.ToList())
+            {
+                if (string.IsNullOrEmpty(definitions[missing.Key].Printer))
+                {
+                    // Nobody chose another printer, so the stored one is kept. Only the JSON gets
+                    // the name, the definition itself stays without a printer.
+                    settings[missing.Key][nameof(PrintDefinition.Printer)] = missing.Value;
+                }
+                else
+                {
+                    // The printer chosen on this computer replaces the stored one.
+                    missingPrinters.Remove(missing.Key);
+                }
+            }
+
+            context.SetParameter(configName, JsonConvert.SerializeObject(settings));
         }
 
         /// <summary>
@@ -153,11 +180,52 @@
                 definition.Key.Print = definition.Value > 0;
                 definition.Key.Copies = definition.Value;
                 // The printer comes from this instance's ResultService definition, not from the
-                // new one, so it is the printer chosen on the calling page.
+                // new one, so it is the printer chosen on the calling page. If the stored printer
+                // is not installed here and no other was chosen, there is none, and the reports go
+                // to the default printer.
                 definition.Key.Printer = ResultService.Printer;
             }
 
             return resultService;
+        }
+
+        /// <summary>
+        /// Gives a definition its stored printer if this computer has it. Otherwise the definition
+        /// is left without a printer, and the stored name is remembered for SaveConfiguration.
+        /// </summary>
+        private void RestorePrinter(string name, PrintDefinition definition, string storedPrinter, List<string> installedPrinters)
+        {
+            // Whatever an earlier load remembered for this report is out of date now.
+            missingPrinters.Remove(name);
+
+            // Without a list of printers nothing can be called missing. Windows ignores the case of
+            // printer names.
+            if (string.IsNullOrEmpty(storedPrinter)
+                || installedPrinters == null
+                || installedPrinters.Contains(storedPrinter, StringComparer.OrdinalIgnoreCase))
+            {
+                definition.Printer = storedPrinter;
+                return;
+            }
+
+            missingPrinters[name] = storedPrinter;
+            definition.Printer = null;
+        }
+
+        /// <summary>
+        /// The installed printers, or null if Windows cannot list them, for example because the
+        /// print spooler is not running.
+        /// </summary>
+        private List<string> GetInstalledPrinters()
+        {
+            try
+            {
+                return Printer.ToList();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
         }
 
         private Dictionary<string, PrintDefinition> GetDefinitions()
